A device can stay in the pairing queue after its pairing is over. If a connection attempt fails and the user starts pairing again before the next device update, the device is queued twice and jumps from Pairing to Connected in one update. If a device in the queue is connected directly, a cancel that arrives before the next update disconnects it. Rework pairing so that a device is queued at most once and leaves the queue as soon as its pairing fails or a direct connection settles it. Normal pairing must still take two updates.

The queue and the device state are meant to tell the same story, but they drift apart. When AdvancePairing handles a device in Pairing, it calls Hardware.Connect, sets the state to Connecting or Search, and then continues. On failure the state already says Search, yet the device is still in _pairing. It is only removed on the following update, when the code below the first branch sees a state that is neither Pairing nor Connecting and drops it.

That leftover matters because Pair looks only at the state. A device in Search is accepted, set to Pairing and added, whether or not an old entry exists. Take a device whose first attempt returns false. After that update its state is Search and the queue holds it once. If Pair is called now, the queue holds it twice. On the next update, suppose Connect returns true: the first entry moves the device to Connecting, and the second entry, in the same pass, finds Connecting, fetches or creates settings and sets Connected. The two-update sequence collapses into one, and one stale entry is still left over for a later update to drop.

With the new lines the same input goes differently. The failed attempt takes the device out of the queue before the state becomes Search, so the queue is empty. Pair adds it once. The next update gives Connecting, and only the one after that gives Connected, which is what a first-time pairing does as well.

The second drift comes through Connect. It sets the state straight from Hardware.Connect and never touches _pairing. If a device is paired, then connected directly with a result of true, its state is Connected while the queue still holds it. CancelPairing decides by queue membership alone, so before the next update it disconnects a device that is no longer pairing. After that update the same call does nothing, so the outcome depends purely on timing. A direct attempt that fails leaves the same trap for Pair as a failed pairing step does.

I want to fix this at the source, by making each way out of pairing also leave the queue. The alternative is to make the readers cleverer: have CancelPairing check the state as well, and have AdvancePairing remove duplicates from its copy. That would hide both symptoms but keep a queue whose contents mean different things at different moments, and every future use would need the same checks. A clear rule about who is in the queue is easier to state and to keep.

In Connect the order needs some care. Removing the device before calling Hardware.Connect looks tidy, but if that call throws, the device would sit in Pairing without a queue entry, and since Pair refuses anything that is not in Search, it could not easily be started again. So I take the result first, then remove the device, then set the state. An exception leaves the queue as it is, just as today. The pairing step follows the same idea: it only leaves the queue once Connect has returned false.

I also remove the device before assigning Search rather than after. If something reacts to the state change by calling Pair at once, which I have not checked, the fresh entry must not be swept away by a removal that runs afterwards. With this order a new request made at that point survives, and it waits for the next update because the loop works on a copy.

Pair gets a membership check before adding. With the exits tidied, nothing in Pair, Connect or the pairing step leaves a Search device queued, but State can be assigned from outside the controller, so probably other code could reset it while an entry exists. The check then keeps the single entry, and the renewed pairing simply uses it. For the same reason I keep the fallback in AdvancePairing that drops a queued device whose state is neither Pairing nor Connecting.

AdvancePairing itself reads better as a choice between named steps than as one branch with a continue followed by code that means two different things. The update handler picks by state, one method attempts the connection, and another completes the pairing. Completion keeps its order: the device leaves the queue, stored settings with the same id are reused or new ones are created with the sensor type, and the state becomes Connected.

One consequence for callers is that CancelPairing between a failed attempt and the next update now does nothing, where today it still finds the entry and disconnects. The state is already Search at that point, so there is no pairing left to cancel. The controller is registered as a singleton behind IDeviceController, both in the application and in the test rig, so all callers share this one queue and the public method signatures stay untouched. The comments on the queue and on CancelPairing, and the overview at the top, should state the new rule.

Tests should pin down the two sequences above. The first fails a connection, pairs again, and expects Connecting after one successful update and Connected only after the second. The other pairs, connects directly with success, cancels, and expects the device to remain Connected with no disconnect call. A third is worth having for a direct connection that fails during pairing, followed by a new Pair, again expecting two updates. A plain successful pairing should be checked alongside them, so that the ordinary path is held in place too.

@@ -1,8 +1,9 @@
 /*
  * Drives devices through pairing, connecting and forgetting. Pair only queues a device that is in
  * Search, and each Updated event of the device service moves the queue one step. A Pairing device
- * tries to connect and goes to Connecting, or back to Search. On a later event a Connecting device
- * gets its stored settings, or new ones, and becomes Connected. CancelPairing and Forget
+ * tries to connect and goes to Connecting, or leaves the queue and goes back to Search. On a later
+ * event a Connecting device leaves the queue, gets its stored settings, or new ones, and becomes
+ * Connected. Connect bypasses the queue and ends any pairing under way. CancelPairing and Forget
  * disconnect a device and return it to Search, and Forget also deletes its stored settings.
  */
 using System;
@@ -22,6 +23,8 @@
     public class DeviceController : IDeviceController
     {
         readonly IDevicePersistence _devicePersistence;
+        // Holds each device at most once, and only while its pairing is running. Whatever ends the
+        // pairing also takes the device out of here, before its state changes.
         readonly List<Device> _pairing = new List<Device>();
 
         public DeviceController(IDeviceService deviceService, IDevicePersistence devicePersistence)
@@ -37,20 +40,27 @@
                 return;
 
             device.State = DeviceState.Pairing;
-            _pairing.Add(device);
+            // The state can be reset from outside while the device is still queued; the entry it
+            // already has is then used again, as a second one would advance it twice per update.
+            if (!_pairing.Contains(device))
+                _pairing.Add(device);
         }
 
         public void Connect(Device device, PairedDevice settings)
         {
             device.Settings = settings;
             // Connects at once with the given settings, without going through the pairing queue.
-            device.State = device.Hardware.Connect() ? DeviceState.Connected : DeviceState.Search;
+            // The outcome settles any pairing under way, so the device leaves the queue with it.
+            var connected = device.Hardware.Connect();
+            _pairing.Remove(device);
+            device.State = connected ? DeviceState.Connected : DeviceState.Search;
         }
 
         public void CancelPairing(Device device)
         {
-            // Only a device still in the pairing queue is disconnected; otherwise the call does
-            // nothing.
+            // Only a device whose pairing is still running is in the queue and gets disconnected.
+            // After a failed attempt or a direct Connect there is nothing left to cancel, and the
+            // call does nothing.
             if (!_pairing.Remove(device))
                 return;
 
@@ -80,23 +90,44 @@
             // The loop runs over a copy so devices can be removed from the queue while it runs.
             foreach (var device in _pairing.ToArray())
             {
-                if (device.State == DeviceState.Pairing)
+                switch (device.State)
                 {
-                    device.State = device.Hardware.Connect() ? DeviceState.Connecting : DeviceState.Search;
-                    continue;
+                    case DeviceState.Pairing:
+                        StartConnecting(device);
+                        break;
+                    case DeviceState.Connecting:
+                        FinishPairing(device);
+                        break;
+                    default:
+                        // The state was changed from outside, so the pairing is over.
+                        _pairing.Remove(device);
+                        break;
                 }
+            }
+        }
 
-                // A device that has left Pairing leaves the queue; only one in Connecting is
-                // finished, and any other state is simply dropped.
-                _pairing.Remove(device);
-                if (device.State != DeviceState.Connecting)
-                    continue;
-                // Reuses stored settings with the same id, otherwise creates them with the
-                // device's sensor type.
-                device.Settings = _devicePersistence.GetAll().FirstOrDefault(p => p.Id == device.Id)
-                    ?? _devicePersistence.Create(device.Id, p => p.SensorType = device.SensorType);
-                device.State = DeviceState.Connected;
+        void StartConnecting(Device device)
+        {
+            if (device.Hardware.Connect())
+            {
+                // Stays in the queue; the next update finishes the pairing.
+                device.State = DeviceState.Connecting;
+                return;
             }
+
+            // Leaves the queue before going back to Search, so that a new Pair starts afresh.
+            _pairing.Remove(device);
+            device.State = DeviceState.Search;
+        }
+
+        void FinishPairing(Device device)
+        {
+            _pairing.Remove(device);
+            // Reuses stored settings with the same id, otherwise creates them with the device's
+            // sensor type.
+            device.Settings = _devicePersistence.GetAll().FirstOrDefault(p => p.Id == device.Id)
+                ?? _devicePersistence.Create(device.Id, p => p.SensorType = device.SensorType);
+            device.State = DeviceState.Connected;
         }
     }
 }
